A trigger argument says which events it covers only through three separate booleans. Anyone who wants to show the trigger or write its SQL has to turn them into words and place the separators themselves. The argument should be able to give its covered events as one readable text in a fixed order, with the separator left to the caller, because SQL dialects differ. What is transmitted must stay unchanged.

The argument holds its events as InsertType, UpdateType and DeleteType, three independent booleans. That suits transport, but it is awkward for anyone who wants to say what the trigger reacts to. Each consumer has to test three flags, pick the keywords, settle on an order and avoid a stray separator at the start or end. With seven possible non-empty combinations, this is easy to get slightly wrong, and two places doing it separately can end up listing the same trigger differently. The class that owns the flags is the natural place to do it once.

I add a public method, GetEventText, which collects the keywords for the flags that are set, always in the order INSERT, UPDATE, DELETE, and joins them. The separator is a parameter because there is no single right answer: Oracle and PostgreSQL write OR between trigger events, while SQL Server uses a comma. Fixing one of them here would make the result useless for the other dialects. An enum of dialects would be heavier than the need and would pull knowledge into this argument class that probably belongs with whatever generates the SQL.

I considered working the text out once and storing it, but that does not fit how the object is filled. DBTriggerImpl creates it with the parameterless constructor and only then calls Unmarshal, so a text built during construction would describe three false flags. The flags can probably also be reassigned later through their properties. Building the text on each call keeps it in step with the current values, and the cost is a list of at most three strings. I also make it a method and not another settable value, since it is purely derived and must never look like something that has to be written to or read from the telegram. Marshal and Unmarshal need no counterpart for it.

Take a trigger with InsertType and DeleteType true and UpdateType false. Today the argument offers only true, false, true, and the caller has to build the wording. With the new method, GetEventText(" OR ") gives "INSERT OR DELETE", and GetEventText(", ") gives "INSERT, DELETE". A trigger with only UpdateType set gives "UPDATE" whatever the separator is, because there is nothing to join. If no flag is set, the result is an empty string; I prefer that to an exception, since a freshly created argument is in exactly that state. A null separator behaves like an empty one, which is how string.Join treats it, so I add no handling of my own.

A test should pin down the fixed order with all three flags set, a single event without any separator, the empty result when no flag is set, and a changed result after a flag is switched on the same object. The list needs System.Collections.Generic, so that import comes along. Existing callers notice nothing, as the method is purely an addition.

@@ -12,6 +12,7 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2db
 {   /// <summary>
@@ -117,6 +118,30 @@
 
 
         //Public Methods -------------------------------------------------------
+
+        /// <summary>
+        /// Returns the events covered by this trigger as SQL keywords, always in the order INSERT,
+        /// UPDATE, DELETE. The text is empty if none of the three flags is set.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between two keywords, for example " OR " or ", ", depending on the SQL
+        /// dialect.
+        /// </param>
+        /// <returns>the joined keywords, without a leading or trailing separator</returns>
+        public string GetEventText(string separator)
+        {
+            // The text is derived from the flags on every call, because they may be set after
+            // construction. It is not a telegram value of its own.
+            List<string> events = new List<string>();
+            if (InsertType)
+                events.Add("INSERT");
+            if (UpdateType)
+                events.Add("UPDATE");
+            if (DeleteType)
+                events.Add("DELETE");
+
+            return string.Join(separator, events.ToArray());
+        }
 
         public override void Marshal(object obj)
         {
